When the text in Datum or Liefertermin cannot be converted to a date, reading Data or GARSARIA_DataTermineConsegna passes on whatever format error the conversion raises, with no hint of which document or field is at fault. Validating the document says nothing about it either. We want that format error to name the document, the field and the offending text, while staying the same kind of exception. Validating a document should also report an unreadable date against its field. Missing or blank dates must stay valid, and assigning dates must work as before.

Datum and Liefertermin are date strings, and Data and GARSARIA_DataTermineConsegna are the DateTime views over them. Each getter is a single call to Converters.VelvotoStringToDateTime with the matching string. If that call raises an error, the getter lets it through untouched, and the error can only know about the text it was handed. It cannot know that the text is the delivery date of document 12, because nobody tells it.

That matters because of where these properties are read. The client code copies GARSARIA_DataTermineConsegna into its own order model, and the API code formats Data into a reference text. With several orders in play, a bare format error leaves whoever investigates searching for the record by hand. The document object holds everything needed to answer the question, so it is the right place to add the context.

There is a second gap next to the first. The class already leans on DataAnnotations for its string members, yet the two date strings carry only their JSON attribute. A validator run over a document therefore has no opinion on Datum or Liefertermin, whatever they contain. An unreadable date is exactly the sort of thing a validator should report before anyone reads the DateTime view.

For the getters I route both through one private method, LeggiTestoData, which makes the same conversion call and catches FormatException only. It throws a new FormatException with a message built from the document number, the field name and the text, and keeps the first error as the inner exception. Staying with the same type means code that already catches FormatException goes on working. Any other exception from the converter keeps its type and text, since I have no reason to relabel it.

The tempting alternative is to swallow the failure and return null. I reject that, because null already has a meaning in these nullable properties: no date. An order with a garbled delivery date would look like an order without one, and the mistake would travel further. Changing Converters itself is no better, as it would still not know the document or the field, and other code probably depends on it.

For validation I put a CustomValidation attribute on each of the two strings, pointing at one static method on Dokument. Implementing IValidatableObject would also work, but Validator normally reaches that step only once the attribute checks have passed, so a too-long name could hide a bad date. Attributes on the members sit beside the StringLength ones used elsewhere in the class and report in the same pass. The method has to be public for the attribute to call it, which is a small addition to the class's surface.

I do not know from here whether the converter always throws on bad text or sometimes returns null for it, and that still has to be checked. The validator copes with both. It treats text that is not blank as valid only if the conversion yields a value, and it counts a FormatException or an ArgumentException as unreadable, because a check should return a result rather than blow up. In the getters a null from the converter stays null, so nothing that reads today starts to fail. If the converter deliberately maps some placeholder text to null, validation would now flag it, so that is worth confirming as well.

Take a document with DokumentNr 12 and Datum set to "31.02.2024", a day that does not exist. Today, validating it yields nothing for Datum, and reading Data hands the text to the converter; if that raises a FormatException, the caller gets it exactly as raised. Afterwards, the same read throws a FormatException saying: Document 12: Datum holds "31.02.2024", which cannot be read as a date. Validating all properties yields that same sentence with Datum as its member name, provided the converter rejects the text in either way.

Take a new order whose Liefertermin is null. The getter passes null to the converter just as it does now, so the result is unchanged. The validator returns success before it touches the converter, and an empty or whitespace string is treated alike. An order is allowed to have no delivery date, and this check must not turn that into an error.

New orders bring one more wrinkle. The client builds an order without setting DokumentNr in what it assigns there, so the number is probably still 0 at that point. A message about document 0 would send someone looking for a record that does not exist. The message therefore starts with "Document without number" when the number is 0, and with the actual number otherwise.

The setters stay as they are. They turn a DateTime into text, with true for Datum and false for Liefertermin, and I see no failure there that needs explaining. The JSON shape does not move either: the new attributes belong to DataAnnotations, the helpers are methods, and the two strings keep their JSON attributes. Loading a document with a bad date still succeeds, which I want, because one bad field should not stop the rest from being shown. The comments on both strings and the introduction at the top need to mention the new reporting.

A test should pin the exception type, the three parts of the message and the inner exception for each getter, using text the converter is known to reject with a FormatException. It should run Validator.TryValidateObject with validateAllProperties set to true and expect one result per bad field, carrying the right member name. It should also show that null and blank strings pass, that a date written through Data passes validation and reads back, and that a document numbered 0 gets the wording without a number.

@@ -6,7 +6,9 @@
  * slots; totals; payments; lines; and a free-form Zusatzfelder dictionary. The second part adds
  * JsonIgnore properties that are recomputed on each read from those members: a display text, the
  * type label, and DateTime views over Datum and Liefertermin that convert through Converters and
- * write back into those strings. Nothing here computes or reconciles amounts; every value is
+ * write back into those strings. Date text that cannot be read is reported with the document, the
+ * field and the text, both by those views and by a DataAnnotations validator run over the object.
+ * Nothing here computes or reconciles amounts; every value is
  * stored exactly as assigned.
  */
 using System;
@@ -81,9 +83,12 @@
         /// <summary>
         /// Date held as text. The Data property in the second part parses it on read and overwrites
         /// it on write through Converters, passing true, so assigning Data replaces this string and
-        /// assigning this string changes what Data returns.
+        /// assigning this string changes what Data returns. The setter accepts any text; whether it
+        /// can be read as a date is checked when Data is read or a DataAnnotations validator is run
+        /// over the object.
         /// </summary>
         [JsonPropertyAttribute("Datum", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [CustomValidation(typeof(Dokument), nameof(ValidaTestoData))]
 		public string Datum { get; set; }
         
         /// <summary>
@@ -253,9 +258,10 @@
         
         /// <summary>
         /// Stored as a string; GARSARIA_DataTermineConsegna wraps it, converting without the time
-        /// part.
+        /// part. Unreadable text is accepted here and reported in the same two places as for Datum.
         /// </summary>
         [JsonPropertyAttribute("Liefertermin", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [CustomValidation(typeof(Dokument), nameof(ValidaTestoData))]
 		public string Liefertermin { get; set; }
         
         [JsonPropertyAttribute("LieferadressVorname", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -796,7 +802,7 @@
             {
                 // Parsing happens on each read and nothing is cached, so a change to Datum shows
                 // up here at once.
-                return Converters.VelvotoStringToDateTime(Datum);
+                return LeggiTestoData(Datum, nameof(Datum));
             }
 
             set
@@ -806,6 +812,60 @@
                 Datum = Converters.DateTimeToVelvotoString(value, true);
             }
             
+        }
+
+        /// <summary>
+        /// Converts one of the date strings for its DateTime view. A FormatException from
+        /// Converters is rethrown as a FormatException that names the document, the field and the
+        /// text, with the first one as InnerException; any other exception passes unchanged.
+        /// </summary>
+        private DateTime? LeggiTestoData(string testo, string campo)
+        {
+            try
+            {
+                return Converters.VelvotoStringToDateTime(testo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MessaggioTestoData(testo, campo), ex);
+            }
+        }
+
+        /// <summary>
+        /// Validation of Datum and Liefertermin, called through their CustomValidation attributes
+        /// and public only for that reason. Missing or blank text is valid.
+        /// </summary>
+        public static ValidationResult ValidaTestoData(string testo, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                DateTime? data = Converters.VelvotoStringToDateTime(testo);
+                if (data.HasValue)
+                {
+                    return ValidationResult.Success;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // Unreadable text is reported below, like text that converts to no date at all.
+            }
+
+            var dokument = (Dokument)context.ObjectInstance;
+            return new ValidationResult(
+                dokument.MessaggioTestoData(testo, context.MemberName),
+                new[] { context.MemberName });
+        }
+
+        private string MessaggioTestoData(string testo, string campo)
+        {
+            // DokumentNr is 0 until a number has been assigned, so 0 is not shown as a number.
+            string documento = DokumentNr == 0 ? "Document without number" : $"Document {DokumentNr}";
+            return $"{documento}: {campo} holds \"{testo}\", which cannot be read as a date.";
         }
 
         /// <summary>
@@ -816,7 +876,7 @@
         {
             get
             {
-                return Converters.VelvotoStringToDateTime(Liefertermin);
+                return LeggiTestoData(Liefertermin, nameof(Liefertermin));
             }
 
             set
